If the reinforcement result popup closes before its 2.3-second reveal finishes, the item it shows is left looking as it did before the upgrade. The end callback then sees the old quality and level, and the delayed reveal runs later against a popup that no longer exists. However early the popup closes, the item should always get back its real quality and level before anything else reads it.

To draw the "before" state, SetData writes `beforeQuality` and the lowered level straight onto the `EquipInvenItem`. It keeps the real quality in a local `saveQuality` and relies on a `DelayedCall.delayCall(2.3f, ...)` lambda to put everything back. Until that lambda runs, the only copy of the real state is the lambda's closure. OnDestroy knows nothing of it: it shows the goods display again and calls `m_onEnd` right away. If the popup is destroyed within those 2.3 seconds, the end callback reads an item that still carries the earlier quality and level. The lambda then fires on a destroyed popup. It restores the item, which is good, but next it writes `m_level.text` on a label that is gone, which probably throws. So the icon refresh and `ally.WeaponEffect()` after it never run, and the ally can keep a weapon effect for the old state.

I move the restore into one method that both paths share. SetData records the item, its real quality and its absolute current level in fields. `RestoreItem` writes those back, clears the recorded item so it can only run once, and gives an equipped ally its weapon effect. OnDestroy calls it, and hides the wait indicator, but only while a restore is still pending, and it does so before `m_onEnd`. The delayed lambda first checks `this == null`, which is Unity's test for a destroyed object, and returns early if so, because OnDestroy has already done the work. Otherwise it hides the indicator, restores the item and redraws the label and icon as before. The weapon effect now comes from `RestoreItem`, so it runs before the label and icon redraw instead of just after. Nothing visible depends on that order.

I considered putting only a destroyed check inside the lambda. That would stop the failure on the dead label, but the end callback would still see stale data, because OnDestroy runs before the lambda. Restoring only from OnDestroy would not work either: while the popup is open, the reveal has to happen at 2.3 seconds. A single restore that runs once, called from whichever path comes first, covers both cases.

I restore to the recorded `currentLevel` rather than computing `item.ItemLv + offset`. That makes the restore an absolute assignment, so it cannot add the offset twice. Clearing `m_restoreItem` inside `RestoreItem` also keeps the ally effect from firing twice. The guard in OnDestroy means that after a normal 2.3-second reveal, closing the popup changes nothing and does not call `WaitPrgs.hide()` a second time. The comments on the in-place change and on the delayed callback need to say that OnDestroy may now do the restoring.

Take ItemLv 7, offset 2. The popup shows "+5" with `beforeQuality`. If it closes after one second, today the end callback sees ItemLv 5 and the old quality, and the level becomes 7 only later, inside a callback that then likely fails. With the change, OnDestroy sets ItemLv 7 and the saved quality before `m_onEnd` runs, and the later callback does nothing. If the popup stays open, the label still goes from "+5" to "+7" at 2.3 seconds, exactly as now. A test should close the popup before the delay and check that the item's level and quality are already back when the end callback runs.

@@ -61,9 +61,42 @@
             UserGoodsInfo.instance.gameObject.SetActive(true);
         }
 
+        // If the popup closes before the delayed callback, the item still holds its earlier
+        // quality and level; put them back before the end callback reads the item.
+        if (m_restoreItem != null)
+        {
+            WaitPrgs.hide();
+            RestoreItem();
+        }
+
         if (m_onEnd != null)
         {
             m_onEnd();
+        }
+    }
+
+    private EquipInvenItem m_restoreItem = null;
+    private ItemQualitys m_restoreQuality;
+    private int m_restoreLevel;
+
+    // Puts back the quality and level saved by SetData, once, and gives an equipped ally its
+    // weapon effect.
+    private void RestoreItem()
+    {
+        if (m_restoreItem == null)
+        {
+            return;
+        }
+
+        EquipInvenItem item = m_restoreItem;
+        m_restoreItem = null;
+        item.Quality = m_restoreQuality;
+        item.ItemLv = m_restoreLevel;
+
+        CAlly ally = item.GetEquipedActor();
+        if (ally != null)
+        {
+            ally.WeaponEffect();
         }
     }
 
@@ -132,9 +165,11 @@
         m_txtRoot.transform.localPosition = vv;
 
         // The item object is changed in place so the icon draws its earlier state. Until the
-        // delayed callback runs, any other code reading this item sees the earlier quality and
-        // level.
-        ItemQualitys saveQuality = item.Quality;
+        // delayed callback runs or the popup is destroyed, whichever comes first, any other code
+        // reading this item sees the earlier quality and level.
+        m_restoreItem = item;
+        m_restoreQuality = item.Quality;
+        m_restoreLevel = currentLevel;
 
         item.Quality = beforeQuality;
         item.ItemLv = item.ItemLv - offset;
@@ -151,24 +186,22 @@
         }
 
         WaitPrgs.show(false);
-        // After 2.3 seconds, the saved quality and the offset are restored, the icon and label are
-        // redrawn with the new state, and an equipped ally gets its weapon effect. The wait
-        // indicator is hidden at the same time.
+        // After 2.3 seconds, the saved quality and level are restored, an equipped ally gets its
+        // weapon effect, and the icon and label are redrawn with the new state. The wait
+        // indicator is hidden at the same time. If the popup is already gone, OnDestroy has done
+        // the restoring and hidden the indicator, so nothing is left to do.
         DelayedCall.delayCall(2.3f, () =>
         {
+            if (this == null)
+            {
+                return;
+            }
+
             WaitPrgs.hide();
 
-            item.Quality = saveQuality;
-            item.ItemLv = item.ItemLv + offset;
+            RestoreItem();
             m_level.text = "+" + item.ItemLv.ToString();
             this.m_icon.SetData(item);
-
-            CAlly ally = item.GetEquipedActor();
-            if (ally != null)
-            {
-                ally.WeaponEffect();
-            }
-
         });
     }
 }
